The Sacrifice refresh setting is checked only for AllStocks on the authority. Nothing shows that OneStock refills just one stock, that Disabled leaves the stocks alone, or that a client without authority refills nothing. The litany's refresh tests never set the Sacrifice entry, so they run against whatever an earlier test left there. Each refresh setting should be tested on every rule and on a non-authority instance, with the other setting set to a different rule in the same case. That way a hook that reads the wrong entry fails.

The fixture gives three skills whose stocks start at 0, 0 and 1 under maxima of 1, 2 and 3. A comment in the file says this makes each refresh rule give a distinct string: OneStock gives "1 1 2", AllStocks gives "1 2 3" and none gives "0 0 1". The litany theory uses all of that. It has a row for each rule on the authority and an AllStocks row with authority off. The Sacrifice side has a single fact. It sets the litany to OneStock and the Sacrifice to AllStocks, fires `FireOrb` on the authority and expects "1 2 3".

That one fact is weak. It proves that Sacrifice reads something other than the litany entry and that some refresh happens. It cannot tell a correct OneStock from an AllStocks handler, because OneStock is never asked for. It does not show that Disabled does nothing. It also leaves the authority gate untested, since `isAuthority` is always true. If the Sacrifice hook treated every value except Disabled as AllStocks, or skipped its authority check, every test would still pass.

The litany theory has the mirror problem. It assigns `refreshSkillsOnAltLitany.Value` and never touches `refreshSkillsOnSacrifice`. The header says the entries are static and a value one test sets stays for later tests. So the Sacrifice entry during a litany row is the Disabled it held at load, or the AllStocks the Sacrifice fact leaves behind, depending on test order. A litany hook that wrongly read the Sacrifice entry would fail some rows under one order and different rows under another. A test whose outcome rests on run order pins nothing down.

I want each refresh test to own both refresh entries. Every row should name the rule under test and the rule for the other event, and the two should always differ where that matters. Reading the wrong entry must then change the resulting string.

For the litany theory I add a second `RefreshSkills` parameter, assigned to `refreshSkillsOnSacrifice.Value` before `OnEnter`. The rows keep their present rule, authority and expected stocks. The other entry is AllStocks against OneStock and Disabled, and OneStock against AllStocks. Take the OneStock row. It now runs with Sacrifice at AllStocks. A correct hook gives "1 1 2", and one that read the Sacrifice entry would give "1 2 3". In the Disabled row, Sacrifice is AllStocks, so a wrong read would turn "0 0 1" into "1 2 3". The non-authority row keeps expecting "0 0 1". Both entries ask for a refill there, so the only thing that can hold the stocks is the authority check.

I could keep the Sacrifice fact and add a second theory next to it. The fact would then be exactly one row of that theory, so I turn it into a theory with the same shape as the litany's. The rows are OneStock, AllStocks and Disabled on the authority, plus AllStocks without it. The other entry differs in each row. The AllStocks row on the authority, with the litany at OneStock and "1 2 3" expected, is exactly the present fact, so no check is lost. The comment about the litany's setting differing becomes a comment on the rows as a whole, since it now holds for each of them. I keep the note about sharing the litany's skill locator, because it still explains why the same three skills are read back.

The Sacrifice rows work like this. With Sacrifice at OneStock and the litany at AllStocks, `FireOrb` on the authority should give "1 1 2". A hook reading the litany entry would give "1 2 3". With Sacrifice at Disabled and the litany at AllStocks, the stocks should stay "0 0 1". The non-authority row sets Sacrifice to AllStocks and expects "0 0 1". That expectation rests on the plug-in gating Sacrifice on `isAuthority` the same way it gates the litany. The existing fact sets `isAuthority = true` explicitly, so that is probably intended. If the hook turns out not to check authority, this row exposes a real gap rather than a wrong test.

Both theories get their skills fresh with each test instance. `litany` is a field and the Sacrifice is created inline with `skillLocator = litany.skillLocator`. So the stocks always start at 0, 0, 1 and no row sees another row's refills. The only shared state is the two static entries, and each row now sets both. No other test reads either refresh entry. The pool and healing tests set `damageDealtHealingFactor` and `dontTakeRecoveryOnUnswap` themselves, so nothing there depends on what the refresh rows leave behind.

One thing I leave out is what a refresh does to a skill that is already full. The rows would stay tidy, but the answer depends on how the stubbed `GenericSkill` and the plug-in cap stock, which this file does not settle. The fixture's stocks all sit below their maxima, and every expected string follows directly from the rule. Renaming the Sacrifice test is safe because test methods are found by attribute, not by name. I keep the litany test's name and add its new parameter after the rule, matching the order in the Sacrifice theory.

I also extend the header comment. It already explains that the static entries carry over between tests. One sentence saying that the refresh tests set both refresh entries in every row tells a reader why those rows carry a second rule. It also warns anyone adding a row to keep the two rules apart.

The file's style stays as it is. Theories use `[InlineData]` with enum values and an expected stock string, and the assert is the same `string.Join` over `skills`. Nothing new is called. `refreshSkillsOnSacrifice`, `refreshSkillsOnAltLitany`, `Sacrifice`, `FireOrb` and `isAuthority` are all used in the file already.

@@ -4,7 +4,8 @@
  * component, litany state and three skills. The tests set the plug-in's static config entries and
  * call stubbed game methods, which reach the plug-in through its hooks. The entries and hooks are
  * shared across tests, so a value one test sets stays for later tests unless another test resets
- * it.
+ * it. The refresh tests therefore set both refresh entries in every row, always to different rules
+ * where that matters, so that a hook reading the other event's entry gives a different result.
  */
 using System.IO;
 using System.Linq;
@@ -92,28 +93,36 @@
             Assert.Equal((healthAfter, poolAfter), (health.health, health.NetworkregainableHealth));
         }
 
+        // The sacrifice's setting differs in each row, so reading it instead would show; in the
+        // last row both ask for a refill, so only the authority check can hold the stocks.
         [Theory]
-        [InlineData(RefreshSkills.OneStock, true, "1 1 2")]
-        [InlineData(RefreshSkills.AllStocks, true, "1 2 3")]
-        [InlineData(RefreshSkills.Disabled, true, "0 0 1")]
-        [InlineData(RefreshSkills.AllStocks, false, "0 0 1")]
-        public void AltLitanyRefillsStocksAsSetOnTheAuthority(RefreshSkills setting, bool authority, string stocks)
+        [InlineData(RefreshSkills.OneStock, RefreshSkills.AllStocks, true, "1 1 2")]
+        [InlineData(RefreshSkills.AllStocks, RefreshSkills.OneStock, true, "1 2 3")]
+        [InlineData(RefreshSkills.Disabled, RefreshSkills.AllStocks, true, "0 0 1")]
+        [InlineData(RefreshSkills.AllStocks, RefreshSkills.OneStock, false, "0 0 1")]
+        public void AltLitanyRefillsStocksAsSetOnTheAuthority(RefreshSkills setting, RefreshSkills sacrificeSetting, bool authority, string stocks)
         {
             refreshSkillsOnAltLitany.Value = setting;
+            refreshSkillsOnSacrifice.Value = sacrificeSetting;
             litany.isAuthority = authority;
             litany.OnEnter();
             Assert.Equal(stocks, string.Join(" ", skills.Select(skill => skill.stock)));
         }
 
-        [Fact]
-        public void SacrificeRefillsStocksByItsOwnSetting()
+        // The litany's setting differs in each row, so reading it instead would show; in the last
+        // row both ask for a refill, so only the authority check can hold the stocks.
+        [Theory]
+        [InlineData(RefreshSkills.OneStock, RefreshSkills.AllStocks, true, "1 1 2")]
+        [InlineData(RefreshSkills.AllStocks, RefreshSkills.OneStock, true, "1 2 3")]
+        [InlineData(RefreshSkills.Disabled, RefreshSkills.AllStocks, true, "0 0 1")]
+        [InlineData(RefreshSkills.AllStocks, RefreshSkills.OneStock, false, "0 0 1")]
+        public void SacrificeRefillsStocksByItsOwnSettingOnTheAuthority(RefreshSkills setting, RefreshSkills litanySetting, bool authority, string stocks)
         {
-            // The litany's setting differs, so reading it instead would show.
-            refreshSkillsOnAltLitany.Value = RefreshSkills.OneStock;
-            refreshSkillsOnSacrifice.Value = RefreshSkills.AllStocks;
+            refreshSkillsOnSacrifice.Value = setting;
+            refreshSkillsOnAltLitany.Value = litanySetting;
             // Sacrifice shares the litany's skill locator, so it refills the same three skills.
-            new Sacrifice { isAuthority = true, skillLocator = litany.skillLocator }.FireOrb();
-            Assert.Equal("1 2 3", string.Join(" ", skills.Select(skill => skill.stock)));
+            new Sacrifice { isAuthority = authority, skillLocator = litany.skillLocator }.FireOrb();
+            Assert.Equal(stocks, string.Join(" ", skills.Select(skill => skill.stock)));
         }
 
         [Theory]
